The input dialog only behaves correctly the first time it is shown. If the same instance prompts again, leftovers from the previous prompt leak in. Closing the window can report the earlier OK, a blank required field can show its warning and still close as accepted, a field once marked required stays required for later optional prompts, and a label highlighted by a failed check stays highlighted. Callers may then act on a stale value. Every prompt should behave like the first, with existing calls still working unchanged and the last accepted value still readable.

The dialog returns its outcome through one flag, mbOkPressed. The description on that field says it becomes true when btnOk_Click passes validation and false on Cancel. Nothing in the four-argument Display clears it before ShowDialog runs. The comment at its return statement admits the consequence: closing the window without a validated OK leaves the flag false only "on a new instance". On an instance that has already been used, the flag holds whatever the last prompt left there.

Take one instance prompting twice. The first call has the starting value "A", and the user presses OK. mbOkPressed becomes true, InputValue becomes "A" and Display returns true. The second call starts from "B", and the user closes the window from its title bar. Neither button handler runs, so under the present lines Display returns true again while InputValue still says "A". The caller is told the user accepted something and reads an answer to a different question. With the flag cleared at the start of the call, the same steps return false.

The OK handler has a second fault of the same family. On success it sets DialogResult to OK on both btnOk and the form. The button keeps that value after the dialog has closed. A WinForms button that has a DialogResult hands it to its form before the Click handler runs, so on the next showing, pressing OK marks the form as finished before any check has happened.

The failure branch then tries to recover by setting btnOk.DialogResult to None, but that touches only the button. The form already holds OK. Suppose a required text prompt was accepted with "A" and is shown again with an empty starting value. The user presses OK on the empty box, sees "This field is required please enter a value.", and then the dialog closes anyway. mbOkPressed is still true from before, so Display returns true with "A". The required check has spoken and been ignored.

The remedy is to stop giving the button a result at all. The form's own DialogResult is what ends ShowDialog, so setting it in the success branch is enough, and the button never carries a decision into a later click. In the failure branch I set None on the form instead of on the button, because the form is the object whose value decides whether the dialog stays open. That makes the comment there describe what the line really does.

The third leftover is the required mark. The five-argument overload sets Required on the matching box when asked, and its own comment notes that nothing sets it back. A later call with required false, or through the four-argument overload, therefore still enforces the old rule. It is worse when the mode changes: a required text prompt followed by an optional numeric one leaves the mark on the text box, which is then hidden. If the label check also counts hidden boxes, which is probably so but has to be checked in the shared helper, the user can type 12 and still be refused, with no way to see why.

The fourth is cosmetic but has the same cause. A failed check turns the linked label Firebrick, and if the user then gives up and closes the window, the colour stays on the label. The next prompt opens with its caption already looking like an error.

I could tell callers to create a new form for each prompt, but that leaves a public method whose result is wrong on an instance it happily accepts. I could also clean up after ShowDialog returns, but then an exception on the way out would skip the cleanup unless it sat in a finally block, and the correctness of one call would depend on how the previous one ended. Resetting at the start makes each call responsible for its own state, so I put the three resets into one helper, ResetPromptState, that runs before anything else.

The order of the two overloads gets in the way. Today the five-argument one marks the box and then calls the four-argument one, so a reset inside the inner call would wipe the mark that was just made, while a reset only in the outer call would miss callers of the shorter form. I turn the delegation around: the five-argument overload does the reset, the marking and the showing, and the four-argument one calls it with required false. The shorter form then plainly means an optional prompt, every time.

Inside the helper the labels are restored before the marks are cleared. The helper behind RestoreLabels may find labels through the boxes linked to them, and unlinking first could leave the colour behind. Required goes to false on both boxes, since the earlier prompt may have used the other mode, and the text box also loses its label link. The numeric box keeps its link, because the form is built with that one in place. On a brand new form these assignments change nothing that matters, apart from the label being set to black before it is shown, which is probably how it looks already.

I deliberately leave InputValue alone. It is assigned only where OK is accepted, so after a cancelled prompt it still holds the last accepted text, and blanking it would change what a caller reads in that case. The right signal for whether the text is fresh is the return value, and that is exactly what becomes reliable here.

Existing callers keep compiling, since both signatures survive with the same parameters in the same order. The program has a caller asking for a dose amount with the four-argument form and a null starting value, and one asking for a dosing notification with five arguments and required false; both pass values whose meaning does not move. For a form shown once, the accepted text and the returned flag come out as they do today.

One small difference does show up in error reports. A failure while showing the dialog now gathers two Display frames when the caller used the four-argument form and one when it used the five-argument form, which is the reverse of today. The exception type stays TortaraException in both cases, because the catch blocks keep their present shape, and the helper follows the same pattern by pushing its own frame or wrapping.

Tests should reuse a single instance, because a new form hides all of this. I would pin down that closing the window after an earlier accepted prompt returns false and leaves InputValue at the earlier text; that an empty required prompt stays open on OK even when the previous prompt was accepted; that a required text prompt followed by an optional numeric one accepts its value; and that a prompt abandoned after a failed check does not leave its label highlighted for the next. A first showing with each overload should be covered as well, to confirm that ordinary use is undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal WinForms dialog that asks for one value, typed into either a free-text box or a
  * numeric box placed at almost the same spot. The caller passes a caption, a starting value, a
- * title and a numeric flag to Display, which can also mark the field required. Display stores
- * these in fields, InitForm copies them onto the controls and shows one box, then ShowDialog
+ * title and a numeric flag to Display, which can also mark the field required. Display resets
+ * what an earlier prompt on the same form left behind and stores these in fields, InitForm
+ * copies them onto the controls and shows one box, then ShowDialog
  * blocks until the form closes. On OK, ValidateDetails checks the field through the CommonMethods
  * label helpers; if it passes, the text of the visible box goes into msInputValue and InputValue,
  * and mbOkPressed becomes the value Display returns. The event handlers report failures with
@@ -34,8 +35,8 @@
         private string msInputValue;
         private string msInputCaption;
         /// <summary>
-        /// Set true only by btnOk_Click after validation passes, and false by Cancel; Display
-        /// returns it once ShowDialog ends.
+        /// Set true only by btnOk_Click after validation passes, and false by Cancel and at the
+        /// start of every Display call; Display returns it once ShowDialog ends.
         /// </summary>
         private bool mbOkPressed;
         /// <summary>
@@ -244,9 +245,9 @@
                     // previous value (null on a new instance).
                     InputValue = msInputValue;
 
-                    // On a modal form, setting DialogResult to OK ends ShowDialog. btnOk gets the
-                    // same value so the button and the form agree.
-                    btnOk.DialogResult = DialogResult.OK;
+                    // On a modal form, setting DialogResult to OK ends ShowDialog. Only the form
+                    // gets the value: a button that kept OK would hand it to the form on the next
+                    // prompt's click, before that click has been validated.
                     this.DialogResult = DialogResult.OK;
 
                     this.Close();
@@ -254,8 +255,8 @@
                 }
                 else
                 {
-                    // None keeps the modal form open so the user can correct the value.
-                    btnOk.DialogResult = DialogResult.None;
+                    // None on the form itself keeps it open so the user can correct the value.
+                    this.DialogResult = DialogResult.None;
                     // The same fixed message appears in numeric and text mode alike, even though
                     // the failure comes from the label check.
                     MessageBox.Show("This field is required please enter a value.");
@@ -413,6 +414,47 @@
 
 
         /// <summary>
+        /// Puts the form back to the state of a new instance before each prompt, so the result, the
+        /// required mark and the label colour of an earlier Display call cannot reach the next one.
+        /// InputValue is left alone and keeps the last accepted text.
+        /// </summary>
+        private void ResetPromptState()
+        {
+            string cMethodName = "ResetPromptState()";
+
+            try
+            {
+                // Closing the window from its title bar runs neither button handler, so the flag
+                // has to be false before the form is shown.
+                mbOkPressed = false;
+
+                // A prompt abandoned after a failed check leaves its label in Firebrick. Labels are
+                // restored while the boxes are still linked to them.
+                CommonMethods.RestoreLabels(this, Color.Black);
+
+                // Both boxes are cleared, because the earlier prompt may have used the other mode.
+                // The numeric box keeps its label link, which it has from the designer.
+                txtInputValue.Required = false;
+                txtInputValue.AssociatedLabel = null;
+                txtNumericInput.Required = false;
+            }
+            catch (Tortara.Framework.ExceptionManagement.TortaraException NtEx)
+            {
+                NtEx.CallStack.Push(CLASS_NAME, cMethodName);
+                throw NtEx;
+            }
+            catch (Microsoft.Data.SqlClient.SqlException SqlEx)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, cMethodName, SqlEx);
+            }
+            catch (Exception Ex)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, cMethodName, Ex);
+            }
+        }
+
+
+        /// <summary>
         /// Only btnOk_Click assigns this in the class, after an accepted OK, so callers should read
         /// it only when Display returned true.
         /// </summary>
@@ -432,63 +474,19 @@
 
         /// <summary>
         /// Fields are stored before InitForm because it reads them. ShowDialog blocks until the
-        /// form closes, and mbOkPressed is read only after that.
-        /// </summary>
-        public bool Display(string psInputCaption, string psInputValue, string psTitleCaption, bool pbNumericValue)
+        /// form closes, so Required must be set before it for ValidateDetails to read on OK, and
+        /// mbOkPressed is read only after it. Linking lblInput lets a failed check turn that label
+        /// Firebrick.
+        /// </summary>
+        public bool Display(string psInputCaption, string psInputValue, string psTitleCaption, bool pbNumericValue, bool required)
         {
             string cMethodName = "Display()";
 
             try
             {
-                //set global variables                     
-                msInputCaption = psInputCaption;                                  
-                // This starting value is also what Input_Load puts back into the boxes when the
-                // form first loads.
-                msInputValue = psInputValue;                                  
-                msTitleCaption = psTitleCaption; 
-                // The flag must be set before InitForm, because InitTextboxObjects reads it to
-                // choose the visible box.
-                mbNumericInput = pbNumericValue;           
-                                  
-                //initialize the screen                     
-                InitForm();
-
-                //show the dialog
-                this.ShowDialog();                
-
-                // Closing the window by any means other than a validated OK leaves this false on a
-                // new instance.
-                return mbOkPressed;
-
-            }
-            catch (TortaraException NtEx)
-            {
-                NtEx.CallStack.Push(CLASS_NAME, cMethodName);
-                // Display's caller receives the exception with the frames already pushed by
-                // InitForm, its helpers and this method.
-                throw NtEx;
-            }
-            catch (Microsoft.Data.SqlClient.SqlException SqlEx)
-            {
-                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, cMethodName, SqlEx);
-            }
-            catch (Exception Ex)
-            {
-                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, cMethodName, Ex);
-            }
-        }
-
-        /// <summary>
-        /// Required must be set before the inner Display call, because ShowDialog blocks and
-        /// ValidateDetails reads it on OK. Linking lblInput lets a failed check turn that label
-        /// Firebrick.
-        /// </summary>
-        public bool Display(string psInputCaption, string psInputValue, string psTitleCaption, bool pbNumericValue, bool required)
-        {
-            string cMethodName = "Display()";
-
-            try
-            {
+                // This must come first, because it also clears the required marks set below.
+                ResetPromptState();
+
                 // With required false, nothing is marked, so any value, including an empty one,
                 // passes validation.
                 if (required == true)
@@ -507,11 +505,57 @@
                     }
                 }
 
-
-                // The four-argument overload does the real work. Nothing in this class sets
-                // Required back to false, so a field marked here stays required on this instance.
-                mbOkPressed = Display(psInputCaption, psInputValue, psTitleCaption, pbNumericValue);
+                //set global variables                     
+                msInputCaption = psInputCaption;                                  
+                // This starting value is also what Input_Load puts back into the boxes when the
+                // form first loads.
+                msInputValue = psInputValue;                                  
+                msTitleCaption = psTitleCaption; 
+                // The flag must be set before InitForm, because InitTextboxObjects reads it to
+                // choose the visible box.
+                mbNumericInput = pbNumericValue;           
+                                  
+                //initialize the screen                     
+                InitForm();
+
+                //show the dialog
+                this.ShowDialog();                
+
+                // Closing the window by any means other than a validated OK leaves this false, also
+                // when an earlier prompt on this instance was accepted.
                 return mbOkPressed;
+
+            }
+            catch (TortaraException NtEx)
+            {
+                NtEx.CallStack.Push(CLASS_NAME, cMethodName);
+                // Display's caller receives the exception with the frames already pushed by the
+                // helpers that failed and by this method.
+                throw NtEx;
+            }
+            catch (Microsoft.Data.SqlClient.SqlException SqlEx)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, cMethodName, SqlEx);
+            }
+            catch (Exception Ex)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, cMethodName, Ex);
+            }
+        }
+
+        /// <summary>
+        /// Prompts for an optional value. The field is not required here, even when an earlier
+        /// Display call on the same instance marked it so.
+        /// </summary>
+        public bool Display(string psInputCaption, string psInputValue, string psTitleCaption, bool pbNumericValue)
+        {
+            string cMethodName = "Display()";
+
+            try
+            {
+                // The five-argument overload does the real work, including the reset that clears
+                // an earlier required mark.
+                return Display(psInputCaption, psInputValue, psTitleCaption, pbNumericValue, false);
 
             }
             catch (TortaraException NtEx)
